The field mapping for Form 944 is a single long method that covers every section of the form, which makes any one section hard to find, read or change safely. It also reads the system clock separately for each part of each printed date, so a form built around midnight can carry two different dates, or one date that mixes two days.

Give each section of the form its own clearly bounded place in the code, and make both printed dates on a form come from the same moment. Field names, values, order and date layout must otherwise stay as they are.

The header comment describes the present design accurately: a single static method adds all entries in fixed sections through chained calls on one MapDefinitions and returns it. The sections are real, since each begins with its own comment about when its fields are filled, but nothing in the code enforces them. They share one scope, and the only way to see where one ends and the next starts is to scroll. For a tax form, where a maintainer usually arrives with one box in mind, that is the wrong shape.

The second problem is a small correctness one hidden by that shape. PREP_DATE is formatted from DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Year, and DATE repeats the same three reads later on. That is up to six separate looks at the clock for one document. Each read is right by itself, but nothing ties them to each other.

Take a form built as 31 December 2024 ends, with PrintDateOnForms true and a preparer whose CompleteName is not empty. If the clock turns between the two fields, PREP_DATE holds 12, 31 and 2024 while DATE holds 1, 1 and 2025. If it turns right after the month is read for DATE, that field holds 12, 1 and 2025, a day that is eleven months away. With one read taken before any section runs, both fields hold 12, 31 and 2024, or both hold 1, 1 and 2025. The window is tiny, but the result is a wrong date on a filed form, and avoiding it costs nothing.

So I want GetMaps to become a short outline: create the MapDefinitions with its default money format, take the date once, call one private method per section, and return. The section methods then follow in the same order as the calls. GetMaps keeps its name, its parameter and its return type, so whatever calls it today should not need to change.

The cuts fall where the comments already put them. The company block is followed by the Part1 figures, the monthly breakdown, the threshold boxes, the third-party designee, the preparer, and finally DATE with COMPANYC, ADDRESSC and CSZC. I keep the threshold boxes apart from the monthly breakdown although both concern the 2500 limit, because their conditions differ. The breakdown needs both parts and a Line9 of at least 2500, while the boxes are added every time and fall back to false when Part2 is null. Merging them would invite someone to move the boxes under the wrong condition.

Each section method takes the MapDefinitions and the whole IRS944Pdf and returns nothing. Passing only the piece a section needs, such as Part1 or the preparer, looks tidier, but the monthly breakdown needs two parts and the preparer section also reads PrintDateOnForms from the company information. One uniform signature is easier to follow, and the conditions stay with the fields they govern and not in the outline.

Returning void rests on the map being changed in place. The present code already depends on that: the chained calls that start from _mapDefinitions throw their result away, and the same variable is returned at the end. Handing the reference to a helper relies on nothing new. I also keep the parameter name _mapDefinitions, although an underscore is unusual for a parameter, because the existing chains then work untouched and the risk of a slip in a long list of field names is much lower.

For the date, I pass printDate to the two methods that print one. A static field would be shared between calls and would contradict the class summary, which says the class holds no state. I also considered letting the caller supply the date, but that widens the public surface for a need nobody has stated. A local taken once in GetMaps fixes the inconsistency and leaves the signature alone.

The two layouts are not identical. DATE has eight spaces after the month and PREP_DATE has seven, presumably to line up with preprinted gaps on the form. It is tempting to fold both into one formatting helper, but that would either shift one of them or need a parameter just for the gap. I leave both format strings where they are and change only the source of the values. The comment on DATE says it uses DateTime.Now, so that has to be reworded, while its remark about the wider gap stays true.

The company block and the last block both spell out pdf.TaxReturn.CompanyInformation on every line except the watermark's, and often PostalAddress after it. With each block in its own method, a local for the company and another for its address make the lines readable. The values are the same, including Contact?., which still gives null for PRINTNAME, PRINTTITLE and PHONE when there is no contact. The other sections keep their longer paths, since shortening them would not change how they are bounded.

A plain example shows that the address fields hold. With Street "10 Main St", Urbanization null, City "Ponce", State "PR" and Zip "00716", ADDRESS is "10 Main St " with its trailing space, ADDRESSC is "10 Main St" and CSZC is "Ponce PR 00716". The new lines give exactly these strings, because the format calls and the raw Zip are unchanged. I am not trimming the trailing space here, as that would alter output for a reason unrelated to this work.

Null handling deserves a check, since locals can move the point where something fails. A null TaxReturn or CompanyInformation still throws in the company section, now when the local is taken and not partway through the chain. PostalAddress may now be stored while null, but its first member access still throws in the same method. In all these cases GetMaps throws the same kind of exception and returns no map, so a caller should notice no difference. The documented requirement that these objects be set stays correct.

Order also matters, in case the map cares about when a field is added. The outline calls the sections in the order in which they run now, and inside each section the chain order is kept, so the sequence of entries is the same. The clock is now read even when PrintDateOnForms is false, which has no visible effect because both date fields are still empty strings in that case.

Tests should pin the outcome and not the helper names. For a return with Part1, Part2, a preparer and a third party, I would compare the full set of fields and values before and after, then repeat with the optional objects null. With PrintDateOnForms true, a test can check that PREP_DATE and DATE split into the same three numbers and that their first gaps are seven and eight spaces. The midnight case cannot be forced without a replaceable clock, so the single read in GetMaps is best confirmed by review.

@@ -1,9 +1,9 @@
 /*
  * Builds the table of field values for an IRS Form 944 PDF from an IRS944Pdf. The values come from
  * the tax return's company information, its optional Part1 and Part2 figures, its third-party
- * designee settings and an optional preparer. A single static method adds the entries in fixed
- * sections through chained calls on one MapDefinitions and returns it. Each section that depends
- * on an optional object is skipped when that object is null.
+ * designee settings and an optional preparer. GetMaps creates one MapDefinitions, hands it to one
+ * private method per section of the form in a fixed order, and returns it. Each section that
+ * depends on an optional object is skipped when that object is null.
  */
 using System;
 using PdfEngine;
@@ -27,23 +27,55 @@
                 // "1,234.50"; it is the fallback for money entries that pass no format of their
                 // own.
                 var _mapDefinitions = new MapDefinitions() { DefaultMoneyFormat = "#,##0.00" };
+                // The clock is read once per form, so PREP_DATE and DATE always show the same day.
+                var printDate = DateTime.Now;
+
+                // The section methods follow below in the order in which they are called here.
+                AddCompanyFields(_mapDefinitions, pdf);
+                AddPart1Fields(_mapDefinitions, pdf);
+                AddMonthlyFields(_mapDefinitions, pdf);
+                AddThresholdFields(_mapDefinitions, pdf);
+                AddThirdPartyFields(_mapDefinitions, pdf);
+                AddPreparerFields(_mapDefinitions, pdf, printDate);
+                AddClosingFields(_mapDefinitions, pdf, printDate);
+
+                // Callers receive the populated definitions; fields that were never added are
+                // simply absent from the map.
+                return _mapDefinitions;
+            }
+
+          /// <summary>
+          /// Adds the watermark and the company's identification, contact and postal address.
+          /// </summary>
+          private static void AddCompanyFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf)
+            {
+                var company = pdf.TaxReturn.CompanyInformation;
+                var address = company.PostalAddress;
+
 				// The watermark field gets the repeated text only when HasWatermark is true,
 				// otherwise an empty string. Contact?. short-circuits the whole chain, including
 				// PhoneFormat, to null when Contact is null. ADDRESS joins Street and Urbanization
 				// with a space, and a null Urbanization formats as empty. COUNTRY is filled only
 				// for foreign addresses, with a null Country turned into an empty string.
 				_mapDefinitions.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
-								.AddSplitString("EID", pdf.TaxReturn.CompanyInformation.EIN,1)
-								.Add("COMPANY", pdf.TaxReturn.CompanyInformation.CompanyName)
-								.Add("PRINTNAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
-								.Add("PRINTTITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-								.Add("PHONE", pdf.TaxReturn.CompanyInformation.Contact?.MainPhone.PhoneFormat())
-								.Add("COMMERCIALNAME", pdf.TaxReturn.CompanyInformation.CommercialName)
-								.Add("ADDRESS", string.Format("{0} {1}",pdf.TaxReturn.CompanyInformation.PostalAddress.Street,pdf.TaxReturn.CompanyInformation.PostalAddress.Urbanization))
-								.Add("CITY", pdf.TaxReturn.CompanyInformation.PostalAddress.City)
-								.Add("COUNTRY", pdf.TaxReturn.CompanyInformation.PostalAddress.IsForeign ? pdf.TaxReturn.CompanyInformation.PostalAddress.Country ?? string.Empty : string.Empty)
-								.Add("STATE", pdf.TaxReturn.CompanyInformation.PostalAddress.State)
-								.Add("ZIP", pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode());
+								.AddSplitString("EID", company.EIN,1)
+								.Add("COMPANY", company.CompanyName)
+								.Add("PRINTNAME", company.Contact?.CompleteName)
+								.Add("PRINTTITLE", company.Contact?.Title)
+								.Add("PHONE", company.Contact?.MainPhone.PhoneFormat())
+								.Add("COMMERCIALNAME", company.CommercialName)
+								.Add("ADDRESS", string.Format("{0} {1}",address.Street,address.Urbanization))
+								.Add("CITY", address.City)
+								.Add("COUNTRY", address.IsForeign ? address.Country ?? string.Empty : string.Empty)
+								.Add("STATE", address.State)
+								.Add("ZIP", address.Zip.ToZipCode());
+            }
+
+          /// <summary>
+          /// Adds the Part1 figures and checkboxes.
+          /// </summary>
+          private static void AddPart1Fields(MapDefinitions _mapDefinitions, IRS944Pdf pdf)
+            {
 
                         // All Part1 fields, including both overpayment checkboxes, are added only
                         // when Part1 exists.
@@ -76,6 +108,13 @@
                                 }
                      
                                     
+            }
+
+          /// <summary>
+          /// Adds the monthly amounts of Part2 and their total.
+          /// </summary>
+          private static void AddMonthlyFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf)
+            {
                        // The monthly breakdown is filled only when Line9 is at least 2500 and both
                        // parts exist. For example, Line9 of 2499.99 leaves all thirteen month and
                        // total fields unset. The Part1 null check has to come first so that
@@ -100,6 +139,13 @@
                                    
                          }
 
+            }
+
+          /// <summary>
+          /// Adds the two 2500 threshold boxes, the formatted EIN and the final return box.
+          /// </summary>
+          private static void AddThresholdFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf)
+            {
                          // When Part2 is null, the ?? false fallbacks leave both threshold boxes
                          // unchecked instead of throwing. EID_ adds the EIN a second time,
                          // formatted with ToEIN, alongside the split EID entry.
@@ -109,6 +155,13 @@
                                                                 .AddCheckbox("CLOSED_Y", pdf.TaxReturn.IsFinalReturn);
                      
 
+            }
+
+          /// <summary>
+          /// Adds the third-party designee's answer and, when permitted, the designee's details.
+          /// </summary>
+          private static void AddThirdPartyFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf)
+            {
                         // Only one of ALLOWIRS_Y and ALLOWIRS_N is ever added.
                         // ThirdPartyInformation is dereferenced without a check, so it must be set
                         // whenever PermitThirdParty is true.
@@ -127,6 +180,13 @@
                        
                         
 
+            }
+
+          /// <summary>
+          /// Adds the paid-preparer section; printDate is the day shown in PREP_DATE.
+          /// </summary>
+          private static void AddPreparerFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf, DateTime printDate)
+            {
                         // Without a preparer, the whole paid-preparer section is left out of the
                         // map.
                         if (pdf.Preparer != null)
@@ -142,7 +202,7 @@
                                         .Add("PREPARER", pdf.Preparer.CompleteName)
                                         .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : string.Format("P{0}", pdf.Preparer.PINS.PTIN) : string.Empty)
                                         .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == default(PreparerType) ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                                        .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}       {1}     {2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year) : string.Empty)
+                                        .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}       {1}     {2}", printDate.Month, printDate.Day, printDate.Year) : string.Empty)
                                         .Add("EMPLOYERID", pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                                         .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                                         .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -151,18 +211,24 @@
                                         .Add("PREP_ZIP", pdf.Preparer.Address.Zip);
                         }
 
+            }
+
+          /// <summary>
+          /// Adds DATE, which shows printDate, and COMPANYC, ADDRESSC and CSZC.
+          /// </summary>
+          private static void AddClosingFields(MapDefinitions _mapDefinitions, IRS944Pdf pdf, DateTime printDate)
+            {
+                var company = pdf.TaxReturn.CompanyInformation;
+                var address = company.PostalAddress;
+
                         // DATE is added on every call but is filled only when PrintDateOnForms is
-                        // true. It uses local DateTime.Now, with unpadded month and day separated
-                        // by runs of spaces; the first gap is one space wider than in PREP_DATE.
-                        // CSZC uses the raw Zip, not ToZipCode, so it can differ from the ZIP
-                        // field.
-                        _mapDefinitions.Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? string.Format("{0}        {1}     {2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year) : string.Empty)
-                                        .Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
-                                        .Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
-                                        .Add("CSZC", string.Format("{0} {1} {2}", pdf.TaxReturn.CompanyInformation.PostalAddress.City, pdf.TaxReturn.CompanyInformation.PostalAddress.State, pdf.TaxReturn.CompanyInformation.PostalAddress.Zip));
-                // Callers receive the populated definitions; fields that were never added are
-                // simply absent from the map.
-                return _mapDefinitions;
+                        // true. It shows printDate with unpadded month and day separated by runs
+                        // of spaces; the first gap is one space wider than in PREP_DATE. CSZC uses
+                        // the raw Zip, not ToZipCode, so it can differ from the ZIP field.
+                        _mapDefinitions.Add("DATE", company.PrintDateOnForms ? string.Format("{0}        {1}     {2}", printDate.Month, printDate.Day, printDate.Year) : string.Empty)
+                                        .Add("COMPANYC", company.CommercialName)
+                                        .Add("ADDRESSC", address.Street)
+                                        .Add("CSZC", string.Format("{0} {1} {2}", address.City, address.State, address.Zip));
             }
     }
 }
